The usage-tips window can only step forward, and it never shows how many tips there are or which one is on screen. Loading is also fragile. Every file in the tips folder is treated as a picture, so a stray non-image file can stop the window appearing. An empty folder fails with an index error. The order of files is whatever the file system returns. Users should be able to move back and forth between tips, with buttons or the Left and Right arrow keys. They should see "Tip N of M". Only image files should be used, in a stable numeric order, and an empty folder should be handled gracefully.

The tips window picks a random image from the tips folder, shows it in `pictureBox1`, and offers a single "Next tip..." button. `NextTipButton_Click` increments `currentTip` modulo `tipImages.Length`, loads the new image with `Image.FromFile` and disposes the old one. There is no way back to a tip the user skipped past. Nothing on the form tells the user how many tips exist or where they are in the sequence.

The same six-line load block is repeated in three places: the `g_helpFileUpdated` shortcut in `DownloadHelpFile`, the success branch of `Wc_DownloadFileCompleted`, and its failure fallback. Each copy calls `Directory.GetFiles(helpTipsPath)` and takes the raw result as the tip list. Each picks `rnd.Next(0, tipImages.Length)`, loads that file and calls `Show()`. Any fix to loading would therefore have to be made three times. That is the main reason I want one routine that builds the list and one that displays a given index.

The raw `GetFiles` result causes real failures. The folder comes from an extracted zip and sits in the user's profile. A `Thumbs.db`, `desktop.ini` or a stray text file there ends up in `tipImages`. `Image.FromFile` on such a file throws (GDI+ reports it as an `OutOfMemoryException`). In the load paths the exception is caught and logged, and the window is never shown. From the Next button it escapes the handler entirely. If the folder exists but is empty, `rnd.Next(0, 0)` returns 0 and `tipImages[0]` throws an index error. In the failure branch of the download handler, only a missing folder leads to `Close()`. An empty folder just throws, leaving a hidden form that is never closed.

Order is the other half of the problem. `Directory.GetFiles` promises no order. Even where it comes back alphabetical, names like `1.png`, `2.png`, `10.png` sort as 1, 10, 2. A "Tip 2 of 3" label over the file named 10 would look wrong, and Previous/Next would wander through the tips in a surprising sequence. I sort numerically when both file names (without extension) parse as integers, and put numeric names before non-numeric ones. Anything else falls back to a case-insensitive ordinal comparison of the names. A simple `StringComparer.OrdinalIgnoreCase` sort would be shorter, but it gives exactly the 1, 10, 2 problem. The tip files are very likely numbered, so a small comparer is worth it.

Filtering is by extension against a fixed set: `.png`, `.jpg`, `.jpeg`, `.bmp` and `.gif`. I considered trying to open every file and keeping those that load. That would decode every image up front, and `Image.FromFile` keeps the file locked, so each probe would need careful disposal. Checking extensions is cheap and predictable. A corrupt file with a valid extension can still throw when shown. In the load paths that throw is still caught by the existing try blocks, as it is today.

So the list building lives in a static `LoadTipImageList`. It returns an empty array when the folder does not exist, rather than letting `GetFiles` throw. `ShowRandomTip` calls it and stores the result in `tipImages`. If the result is empty, it logs through `SimpleLog.Error` and returns false. Otherwise it shows a random index and calls `Show()`. Because it returns a flag, each caller keeps its own policy:

- The failure branch of the download handler becomes `if (!ShowRandomTip()) Close();`. This keeps the old close-on-missing-folder behaviour and extends it to an empty folder.
- The success branch does the same. Previously an empty extracted folder left a form that was never shown and never disposed, and closing it is the cleaner outcome.
- The synchronous path in `DownloadHelpFile` runs from the constructor. There I deliberately ignore the flag. Closing a form whose handle does not exist yet disposes it, and the main form keeps the instance it just created. Not showing it matches what happens today when that path throws.

Display goes through `ShowTip(int index)`. It normalises the index with a double modulo, so both +1 past the end and −1 before the start wrap around. It swaps the image while disposing the previous one, as the Next handler did. It then sets the position label to "Tip N of M", with N one-based. It also enables the Previous and Next buttons only when there is more than one tip. With a single tip both buttons are disabled, which is clearer than a button that reloads the same picture. A `StepTip(delta)` helper does nothing when `tipImages` is null or has fewer than two entries. The Next button used to hit a null reference if clicked before any list existed; that can no longer happen.

Arrow keys go through an override of `ProcessCmdKey` rather than the form's `KeyDown`. Arrow keys aimed at a focused button or check box are treated as dialog navigation and never reach `KeyDown`. `ProcessCmdKey` sees them first, and returning true stops them moving focus. Left steps back, Right steps forward, and every other key goes to the base implementation.

The new controls follow the designer style of the form. A "Previous tip" button, the same 100×28 as the others, sits at (306, 546), to the left of Close at 431 and Next at 556, so the existing buttons stay where they are. An auto-sized label sits at (175, 558), between the end of the check box (16 + 143 = 159) and the Previous button. Both go under the controls added before `pictureBox1`, so they are on top in z-order, although neither overlaps the 539-pixel-high picture anyway. They take tab indexes 4 and 5, leaving the existing indexes untouched.

Take a folder with `1.png`, `2.png`, `10.png` and `Thumbs.db`. Today the list has four entries in file-system order. A random index that lands on `Thumbs.db` makes `FromFile` throw, and the window never appears. With the new loading the list is `1.png`, `2.png`, `10.png`. A random start of index 2 shows `10.png` with "Tip 3 of 3". Next wraps to index 0 and shows "Tip 1 of 3". Previous from there returns to "Tip 3 of 3".

For an empty but existing folder after a failed download, the current code throws an index error inside the handler's try and leaves an invisible form. The new code logs that no tip images were found and closes the form.

The existing test writes `1.png` and `2.png` into `helpTipsPath` and waits for a visible tips form. That still works: both files pass the filter, and `ShowRandomTip` shows the form whichever path runs. Good new tests would pin the following:

- a non-image file in the folder is ignored, and the form still shows;
- numeric names come back in numeric order, for example 2 before 10;
- the position label reads "Tip N of 2" after a Previous or Next step, with wrap-around in both directions;
- with a single image both navigation buttons are disabled;
- an empty folder after a failed download ends with the form closed rather than left hidden.

@@ -17,7 +17,10 @@
         internal static String helpTipsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlaNex", "Tip Of The Day images");
         internal static Boolean g_helpFileUpdated = false;
         internal static string[] tipImages = null;
+        private static readonly string[] tipImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
         private Button NextTipButton;
+        private Button PreviousTipButton;
+        private Label tipPositionLabel;
         private Button CloseButton;
         private PictureBox pictureBox1;
 
@@ -52,12 +55,53 @@
 
         private void NextTipButton_Click(object sender, EventArgs e)
         {
-            currentTip++;
-            currentTip %= tipImages.Length;
+            StepTip(1);
+        }
+
+        private void PreviousTipButton_Click(object sender, EventArgs e)
+        {
+            StepTip(-1);
+        }
+
+        private void StepTip(int delta)
+        {
+            if (tipImages == null || tipImages.Length < 2) return;
+
+            ShowTip(currentTip + delta);
+        }
+
+        private void ShowTip(int index)
+        {
+            if (tipImages == null || tipImages.Length == 0) return;
+
+            currentTip = ((index % tipImages.Length) + tipImages.Length) % tipImages.Length;
+
             Image shown = pictureBox1.Image;
             pictureBox1.Image = System.Drawing.Image.FromFile(tipImages[currentTip]);
             shown?.Dispose();
 
+            tipPositionLabel.Text = "Tip " + (currentTip + 1) + " of " + tipImages.Length;
+
+            bool severalTips = tipImages.Length > 1;
+            NextTipButton.Enabled = severalTips;
+            PreviousTipButton.Enabled = severalTips;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Right)
+            {
+                StepTip(1);
+                return true;
+            }
+
+            if (keyData == Keys.Left)
+            {
+                StepTip(-1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -87,14 +131,7 @@
                     else
                     {
 
-                        tipImages = System.IO.Directory.GetFiles(helpTipsPath);
-                        Random rnd = new Random();
-                        int indx = rnd.Next(0, tipImages.Length);
-                        currentTip = indx;
-
-                        pictureBox1.Image = System.Drawing.Image.FromFile(tipImages[indx]);
-
-                        this.Show();
+                        ShowRandomTip();
 
                     }
 
@@ -131,18 +168,7 @@
                     ZipFile.ExtractToDirectory(localHelpFileZip, Path.GetDirectoryName(localHelpFile));
                     System.IO.File.Delete(localHelpFileZip);
 
-
-
-
-
-                    tipImages = System.IO.Directory.GetFiles(helpTipsPath);
-                    Random rnd = new Random();
-                    int indx = rnd.Next(0, tipImages.Length);
-                    currentTip = indx;
-
-                    pictureBox1.Image = System.Drawing.Image.FromFile(tipImages[indx]);
-
-                    this.Show();
+                    if (!ShowRandomTip()) Close();
 
                 }
 
@@ -151,23 +177,7 @@
                 {
                     SimpleLog.Error(e.Error.Message + " " + e.Error.Message, true);
 
-                    if (System.IO.Directory.Exists(helpTipsPath))
-
-                    {
-                        tipImages = System.IO.Directory.GetFiles(helpTipsPath);
-                        Random rnd = new Random();
-                        int indx = rnd.Next(0, tipImages.Length);
-                        currentTip = indx;
-
-                        pictureBox1.Image = System.Drawing.Image.FromFile(tipImages[indx]);
-
-                        this.Show();
-
-                    }
-
-
-
-                    else Close();
+                    if (!ShowRandomTip()) Close();
 
                 }
 
@@ -180,6 +190,53 @@
 
             }
 
+        }
+
+        private static string[] LoadTipImageList()
+        {
+            List<string> images = new List<string>();
+
+            if (!Directory.Exists(helpTipsPath)) return images.ToArray();
+
+            foreach (string file in Directory.GetFiles(helpTipsPath))
+            {
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(tipImageExtensions, extension) >= 0) images.Add(file);
+            }
+
+            images.Sort(CompareTipFiles);
+            return images.ToArray();
+        }
+
+        private static int CompareTipFiles(string a, string b)
+        {
+            string nameA = Path.GetFileNameWithoutExtension(a);
+            string nameB = Path.GetFileNameWithoutExtension(b);
+            int numberA, numberB;
+            bool isNumberA = int.TryParse(nameA, out numberA);
+            bool isNumberB = int.TryParse(nameB, out numberB);
+
+            if (isNumberA && isNumberB && numberA != numberB) return numberA.CompareTo(numberB);
+            if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+
+            return string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ShowRandomTip()
+        {
+            tipImages = LoadTipImageList();
+
+            if (tipImages.Length == 0)
+            {
+                SimpleLog.Error("No usage tip images found in " + helpTipsPath, true);
+                return false;
+            }
+
+            Random rnd = new Random();
+            ShowTip(rnd.Next(0, tipImages.Length));
+
+            this.Show();
+            return true;
         }
 
         private void TipOfTheDay_ResizeEnd(object sender, EventArgs e)
@@ -195,6 +252,8 @@
             this.CloseButton = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.cbShowTips = new System.Windows.Forms.CheckBox();
+            this.PreviousTipButton = new System.Windows.Forms.Button();
+            this.tipPositionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -244,6 +303,25 @@
             this.cbShowTips.UseVisualStyleBackColor = true;
             this.cbShowTips.CheckedChanged += new System.EventHandler(this.cbShowTips_CheckedChanged);
             // 
+            // PreviousTipButton
+            // 
+            this.PreviousTipButton.Location = new System.Drawing.Point(306, 546);
+            this.PreviousTipButton.Margin = new System.Windows.Forms.Padding(4);
+            this.PreviousTipButton.Name = "PreviousTipButton";
+            this.PreviousTipButton.Size = new System.Drawing.Size(100, 28);
+            this.PreviousTipButton.TabIndex = 4;
+            this.PreviousTipButton.Text = "Previous tip";
+            this.PreviousTipButton.UseVisualStyleBackColor = true;
+            this.PreviousTipButton.Click += new System.EventHandler(this.PreviousTipButton_Click);
+            // 
+            // tipPositionLabel
+            // 
+            this.tipPositionLabel.AutoSize = true;
+            this.tipPositionLabel.Location = new System.Drawing.Point(175, 558);
+            this.tipPositionLabel.Name = "tipPositionLabel";
+            this.tipPositionLabel.Size = new System.Drawing.Size(0, 16);
+            this.tipPositionLabel.TabIndex = 5;
+            // 
             // TipOfTheDay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -252,6 +330,8 @@
             this.ClientSize = new System.Drawing.Size(672, 592);
             this.ControlBox = false;
             this.Controls.Add(this.cbShowTips);
+            this.Controls.Add(this.tipPositionLabel);
+            this.Controls.Add(this.PreviousTipButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.NextTipButton);
             this.Controls.Add(this.pictureBox1);
